The picker tests check favourites and recent servers at only a few points, and several ways a user meets them go untested. Connecting to a typed host name rather than an IP address is never checked. The same goes for what a preset selection shows in the boxes and for whether the favourites button follows the typed host. The order of recent servers after a repeated update, where the default marker appears, and adding a favourite from the search results are also never checked. Cover these paths through the shown form so a regression in the stored-server lists shows up.

The test class drives a shown picker through its named child controls. Connect calls are recorded as one "|"-joined string, and every ServerOrPortChanged is recorded as host:port. Favourites and recent servers live in the in-memory profile under the Servers prefix. The coverage of that stored-server side is thin. The only connect test types "10.0.0.5". With an IP address, host and address are the same value, so the recorded string "Connect|10.0.0.5|10.0.0.5|4005|alice|secret|Store1" cannot tell us what happens to the address field when the host is a name.

The favourite double-click test shows the stored-server case, "Connect|srv7||4007|||", where the address is empty. Nothing checks that a typed host name behaves the same way. I want a test that types "srv5" and port 4005 with no credentials and presses Connect. It should expect "Connect|srv5||4005|||" and "srv5:4005" as the last change. Under the present tests that input runs through no assertion at all.

UpdateSelectedServer appears in the tests only as setup. The disconnect test calls it and then checks that Disconnect ignores it. The invalid-host test calls it to have a last valid server. No test checks that the values handed in reach the boxes the user looks at, or that a following Connect hands them on. I add a test that sets "srv1", 4001, "Store1", "alice", "secret". It reads back tbServer, nudPort, tbStore, tbUsername and tbPassword, checks SelectedServer and SelectedPort, and expects "Connect|srv1||4001|alice|secret|Store1" after Connect.

The credentials theory checks the SelectedUserName, SelectedPassword and SelectedStore properties and the store box's visibility. It never checks what the connect handler receives for each subject. A picker could report empty credentials through the properties yet still pass the typed ones to the handler. I extend the theory so it also types a host and port and presses Connect. The handler must receive "Connect|srv5||4005|" followed by the same expected tail, "||" for Server and "alice|secret|Store1" for ServerWithStore. I set host and port before the credentials, so any reaction to a changed host has already happened when the credentials are typed and cannot wipe them. That means reworking the start of the theory as well as its end. The existing asserts stay as they are.

The favourites button is checked only once: it is disabled right after srv5 is added. That shows the button reacts to an add, but not that it follows the typed host afterwards. I add a test that adds srv5. It then types srv6 and expects the button enabled, then types srv5 again and expects it disabled. It also checks that no Favorite value was written for srv6, which was only typed. A second test adds two favourites one after the other. It expects both hosts in the stored grid, "Favorite" twice in colList, and ports "4005" and "4006" in their own sections. This guards against an add that replaces the list instead of extending it. The stored grid's order for two entries with no recorded use is not something I want to pin, so that test sorts the host column before comparing.

For recent servers, the removal test seeds three hosts through ServerRegistryList.UpdateRegistry with a fresh SystemMetaData each time. New recent-server tests need the same seeding. I introduce a small helper that records one host and port as recently used. The removal test uses it too, so all recent-server seeding reads the same way. That test keeps every one of its checks. I also add a helper that reads one value from a host's own section, which replaces the long ReadProfileString calls in the new asserts. A third helper returns the host column of the stored grid. None of these touch ChooseFromRowMenu, which another test class calls as internal static with a grid, a row and a menu text. Its signature and behaviour stay as they are.

The removal test shows that the latest update is listed first, but it gives every host exactly one update. Nothing covers a host that is updated again. Seeding recent1 on 4001, recent2 on 4002 and then recent1 again on 4011 should list recent1 once, at the top, ahead of recent2. Its section should then hold the newer port "4011". A picker that appended a second row for recent1, or kept its first position, would show "recent2, recent1" or three rows. A test of that case catches both.

The removal test also always leaves something behind, because recent3 is a favourite. A single recent server removed through "Remove from recently used" should leave no section below the Servers prefix and an empty stored grid. I add that case because an empty list is where a grid and its backing store are most likely to disagree. One recent server is stored, so the picker probably opens on the stored tab and the row can be right-clicked as in the existing test.

For the default server, the only check stores one favourite, marks it default and expects "srv7 (default)". With one row it cannot show that the marker lands on the right host rather than, say, the first row. My new test stores srv7 and srv8, makes srv8 the default and expects "srv7" and "srv8 (default)" after sorting. It then clicks the marked row, found by its text, and expects SelectedServer to be the plain "srv8" and the last change "srv8:4008". The marker is display text, and it must not leak into what the picker hands on. That is the edge a single-row case cannot reach.

Adding a favourite from the search results is exercised today only on the bare search list, by the other test class, which right-clicks row 1 with "Add server to favorites". It is not checked inside the picker, where the stored tab and the profile should follow. The new test starts a responder answering "srv9;4009;5.1.0;Line 9;Hall A;Oven;0;9000" and waits for one search row. With nothing stored, the picker opens on the search tab, as the first-start test states, so the row has a real display rectangle for the right-click. The test then chooses the menu item. It expects srv9's section to hold "True", "4009", "Line 9" and "Hall A", and expects the stored grid to list srv9 once, with colList "Favorite".

I considered folding the new favourite checks into the existing add-favourite test. Each of these paths can fail on its own, though, and a single long test would report only the first failure. Separate facts keep the names descriptive, in the file's style of sentence-like test names. The file's opening comment describes how the tests seed the profile and read it back. I extend it to mention the new helpers, so the comment still says how seeding and reading work.

One new test relies on the search responder and the stored grid at once, so tab selection matters. The search-favourite test depends on the empty profile opening the search tab. The recent-server tests depend on a stored entry opening the stored tab. The first follows from what the first-start test already asserts, and the second from the existing removal test, so they rely on no new assumption. Any responder left from an earlier test could raise the search row count. The existing search test relies on the same responder setup and waits for an exact count of 3, so I probably need no extra isolation for a count of 1.

All new asserts compare whole values or whole arrays, in the file's tuple-comparison style. No existing assertion is removed or weakened. The header, the helpers, the reworked credentials theory and the seeding in the removal test change shape but keep their checks. The remaining places are new facts placed next to the tests they extend.

@@ -4,7 +4,8 @@
  * handlers reached by reflection. Open wires a connect handler that records each call as one
  * "|"-joined string, and the constructor records each ServerOrPortChanged as host:port. Favourites
  * and recent servers live in the in-memory profile, one section per host below Servers. This lets
- * tests seed entries before Open and read back what the picker wrote.
+ * tests seed entries before Open and read back what the picker wrote. Recent seeds a recently used
+ * server, Setting reads one value back from a host's section, and StoredHosts lists the stored grid.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,22 @@
             menu.Close();
         }
 
+        /// <summary>
+        /// Records a host and port as recently used. A later call counts as more recent than an
+        /// earlier one.
+        /// </summary>
+        private void Recent(string host, int port) => ServerRegistryList.UpdateRegistry(profiler, qualeliaSoftware.Analyzer, host, new SystemMetaData(), port, true);
+
+        /// <summary>
+        /// Reads one value from a host's own section below Servers, or null if nothing was written.
+        /// </summary>
+        private string Setting(string host, string key) => profiler.ReadProfileString(Servers + host, key, null);
+
+        /// <summary>
+        /// The host column of the stored servers, in the order the grid lists them.
+        /// </summary>
+        private string[] StoredHosts() => Column(Grid<ControlServerRegistryList>(), "colServer");
+
         [Fact]
         public void TypedHostAndPortAreHandedToTheConnectHandler()
         {
@@ -118,6 +135,21 @@
             Assert.Equal("10.0.0.5:4005", changes.Last());
             // A typed IP address is handed on as both host and address.
             Assert.Equal(new[] { "Connect|10.0.0.5|10.0.0.5|4005|alice|secret|Store1" }, connects);
+        }
+
+        [Fact]
+        public void TypedHostNameIsHandedOnWithoutAnAddress()
+        {
+            Open();
+            Find<TextBox>("tbServer").Text = "srv5";
+            Find<NumericUpDown>("nudPort").Text = "4005";
+
+            Find<Button>("btnConnect").PerformClick();
+
+            Assert.Equal("srv5:4005", changes.Last());
+            // Only a typed IP address doubles as the address. A host name leaves it empty, as a
+            // stored server does, and user, password and store stay empty when nothing was typed.
+            Assert.Equal(new[] { "Connect|srv5||4005|||" }, connects);
         }
 
         [Fact]
@@ -173,6 +205,9 @@
         public void CredentialsAndStoreComeOnlyWithAStore(PickerSubject subject, string expected)
         {
             Open(subject);
+            // Host and port are typed first, so the credentials typed below are the last input.
+            Find<TextBox>("tbServer").Text = "srv5";
+            Find<NumericUpDown>("nudPort").Text = "4005";
             Find<TextBox>("tbUsername").Text = "alice";
             Find<TextBox>("tbPassword").Text = "secret";
             Find<TextBox>("tbStore").Text = "Store1";
@@ -181,6 +216,10 @@
             // typed.
             Assert.Equal(expected, string.Join("|", picker.SelectedUserName, picker.SelectedPassword, picker.SelectedStore));
             Assert.Equal(subject == PickerSubject.ServerWithStore, Find<TextBox>("tbStore").Visible);
+
+            // The connect handler receives the same user, password and store as the properties.
+            Find<Button>("btnConnect").PerformClick();
+            Assert.Equal("Connect|srv5||4005|" + expected, connects.Single());
         }
 
         [Fact]
@@ -193,6 +232,22 @@
 
             // Disconnect passes empty strings and port -1, even though a server was selected.
             Assert.Equal(new[] { "Disconnect|||-1|||" }, connects);
+        }
+
+        [Fact]
+        public void UpdatedSelectionFillsTheBoxesAndIsHandedOn()
+        {
+            Open();
+            picker.UpdateSelectedServer("srv1", 4001, "Store1", "alice", "secret");
+
+            // The boxes show what was handed in, so the user sees the server that will be used.
+            Assert.Equal(("srv1", "4001", "Store1", "alice", "secret"), (Find<TextBox>("tbServer").Text, Find<NumericUpDown>("nudPort").Text,
+                Find<TextBox>("tbStore").Text, Find<TextBox>("tbUsername").Text, Find<TextBox>("tbPassword").Text));
+            Assert.Equal(("srv1", 4001), (picker.SelectedServer, picker.SelectedPort));
+
+            Find<Button>("btnConnect").PerformClick();
+
+            Assert.Equal(new[] { "Connect|srv1||4001|alice|secret|Store1" }, connects);
         }
 
         [Fact]
@@ -214,13 +269,51 @@
         }
 
         [Fact]
+        public void TheFavouriteButtonFollowsTheTypedHost()
+        {
+            Open();
+            var button = Find<Button>("btnAddToFavorites");
+            Find<TextBox>("tbServer").Text = "srv5";
+            Find<NumericUpDown>("nudPort").Text = "4005";
+            button.PerformClick();
+            Assert.False(button.Enabled);
+
+            // Another host is not a favourite yet, so it can be added.
+            Find<TextBox>("tbServer").Text = "srv6";
+            Assert.True(button.Enabled);
+
+            // Going back to the stored host disables the button again, and nothing was written for
+            // the host that was only typed.
+            Find<TextBox>("tbServer").Text = "srv5";
+            Assert.False(button.Enabled);
+            Assert.Null(Setting("srv6", "Favorite"));
+        }
+
+        [Fact]
+        public void AddingASecondFavouriteKeepsTheFirst()
+        {
+            Open();
+            Find<TextBox>("tbServer").Text = "srv5";
+            Find<NumericUpDown>("nudPort").Text = "4005";
+            Find<Button>("btnAddToFavorites").PerformClick();
+            Find<TextBox>("tbServer").Text = "srv6";
+            Find<NumericUpDown>("nudPort").Text = "4006";
+            Find<Button>("btnAddToFavorites").PerformClick();
+
+            // Neither has been used, so only the set of rows is compared, not their order.
+            Assert.Equal(new[] { "srv5", "srv6" }, StoredHosts().OrderBy(x => x));
+            Assert.Equal(new[] { "Favorite", "Favorite" }, Column(Grid<ControlServerRegistryList>(), "colList"));
+            Assert.Equal(("4005", "4006"), (Setting("srv5", "Port"), Setting("srv6", "Port")));
+        }
+
+        [Fact]
         public void RemovingRecentServersIsSaved()
         {
             // Three recent servers are updated in this order, and recent3 is then also marked as a
             // favourite.
-            ServerRegistryList.UpdateRegistry(profiler, qualeliaSoftware.Analyzer, "recent1", new SystemMetaData(), 4001, true);
-            ServerRegistryList.UpdateRegistry(profiler, qualeliaSoftware.Analyzer, "recent2", new SystemMetaData(), 4002, true);
-            ServerRegistryList.UpdateRegistry(profiler, qualeliaSoftware.Analyzer, "recent3", new SystemMetaData(), 4003, true);
+            Recent("recent1", 4001);
+            Recent("recent2", 4002);
+            Recent("recent3", 4003);
             profiler.WriteProfileBool(Servers + "recent3", "Favorite", true);
             Open();
             var grid = Grid<ControlServerRegistryList>();
@@ -239,6 +332,33 @@
         }
 
         [Fact]
+        public void UpdatingARecentServerAgainMovesItToTheTop()
+        {
+            Recent("recent1", 4001);
+            Recent("recent2", 4002);
+            Recent("recent1", 4011);
+            Open();
+
+            // recent1 is listed once, first, and its section holds the port of the newer update.
+            Assert.Equal(new[] { "recent1", "recent2" }, StoredHosts());
+            Assert.Equal("4011", Setting("recent1", "Port"));
+        }
+
+        [Fact]
+        public void RemovingTheOnlyRecentServerLeavesNothingStored()
+        {
+            Recent("recent1", 4001);
+            Open();
+            var grid = Grid<ControlServerRegistryList>();
+            Assert.Equal(new[] { "recent1" }, Column(grid, "colServer"));
+
+            ChooseFromRowMenu(grid, 0, "Remove from recently used");
+
+            Assert.Empty(profiler.GetKeyNames(@"Client\Servers\Analyzer"));
+            Assert.Empty(Column(grid, "colServer"));
+        }
+
+        [Fact]
         public void SelectingAFavouriteFillsHostAndPort()
         {
             // The arguments are host, port, alias, location, description, last time and the
@@ -257,6 +377,23 @@
             Assert.Equal("srv7 (default)", Column(grid, "colServer").Single());
             ClickRow(grid, 0, "OnDoubleClick");
             Assert.Equal(new[] { "Connect|srv7||4007|||" }, connects);
+        }
+
+        [Fact]
+        public void TheDefaultMarkerIsShownOnlyOnItsOwnRowAndNotHandedOn()
+        {
+            ServerRegistryList.Save(profiler, qualeliaSoftware.Analyzer, new List<ServerItemRegistry> { new("srv7", "4007", "Line 7", "", "", "1", true), new("srv8", "4008", "Line 8", "", "", "1", true) });
+            Open();
+            picker.InitDefaultServer("srv8", 4008);
+            var grid = Grid<ControlServerRegistryList>();
+
+            Assert.Equal(new[] { "srv7", "srv8 (default)" }, Column(grid, "colServer").OrderBy(x => x));
+
+            // The marker is display text only. Selecting the row hands on the plain host name.
+            ClickRow(grid, Array.IndexOf(Column(grid, "colServer"), "srv8 (default)"));
+
+            Assert.Equal(("srv8", 4008), (picker.SelectedServer, picker.SelectedPort));
+            Assert.Equal("srv8:4008", changes.Last());
         }
 
         [Fact]
@@ -282,6 +419,23 @@
         }
 
         [Fact]
+        public void AddingAFavouriteFromTheSearchResultsSavesWhatTheServerAnswered()
+        {
+            ControlServerListTests.StartResponder("srv9;4009;5.1.0;Line 9;Hall A;Oven;0;9000");
+            Open();
+            var grid = Grid<ControlServerList>();
+            ControlServerListTests.WaitUntil(() => grid.RowCount == 1);
+
+            // Nothing is stored yet, so the search tab is open and the row can be right-clicked.
+            ChooseFromRowMenu(grid, 0, "Add server to favorites");
+
+            // The new section takes the flag, and the port, alias and location from the answer.
+            Assert.Equal(("True", "4009", "Line 9", "Hall A"), (Setting("srv9", "Favorite"), Setting("srv9", "Port"), Setting("srv9", "Alias"), Setting("srv9", "Location")));
+            Assert.Equal(new[] { "srv9" }, StoredHosts());
+            Assert.Equal(new[] { "Favorite" }, Column(Grid<ControlServerRegistryList>(), "colList"));
+        }
+
+        [Fact]
         public void FirstStartOpensTheSearchTabAndLaterStartsTheStoredTab()
         {
             Open();
